The transmission combo forgets its value whenever Setup runs. A TransmissionId assigned before the first Setup is dropped, and calling Setup again replaces a Manual or cleared selection with Automatic. A form that loads a vehicle first and sets up its controls afterwards therefore shows, and may save, the wrong transmission. Setup should keep the latest choice, including an explicit null, which leaves the combo empty. Automatic should remain the default only when nothing has been chosen. Until Setup runs, TransmissionId should read back the assigned key, with unknown keys treated as null.

Two separate parts of the control lose the value. The TransmissionId setter looks for a bound list of ComboItem<int>, and when there is none it only sets SelectedValue to null, so the incoming key is stored nowhere. InitializeTransmissionType then ends every Setup call with TransmissionId = 1, whatever was selected before. The first part loses assignments that come too early, and the second overwrites choices that were made properly.

Two sequences show the effect. If I assign TransmissionId = 2 on a fresh control, the getter finds no selected item and returns null, and after Setup it returns 1. If I call Setup first, assign 2 and call Setup again, the getter also returns 1. With the new behaviour the first sequence reads 2 both before and after Setup, and the second still reads 2 after the repeated call. A control that is set up without any assignment still ends on 1.

The setter needs somewhere to keep a key while no list is bound, so I add a nullable field for it. The field alone is not enough, because null is a legitimate assignment: a vehicle with no recorded transmission should show an empty combo. A boolean beside the field separates an assigned null from no assignment at all. This does change a visible result, since null followed by the first Setup gives Automatic today and will give no selection. I think that is right, because turning an absent value into Automatic is the same kind of silent replacement as turning Manual into Automatic.

Unknown keys need a decision too. With the list bound, a key such as 7 matches nothing and the selection is cleared, so the getter returns null. If I held 7 unchanged before Setup, the getter would return 7 first and null later, for a key the control never offers. I therefore check the key against the available choices when it is assigned and hold null if it is unknown. Assigning 7 then reads null straight away, and Setup leaves the combo empty, where today it would select Automatic.

That check must use the same choices that Setup binds. I move the two ComboItem<int> entries into one helper, which both the setter and InitializeTransmissionType call, and give keys 1 and 2 constant names. The descriptions, the keys and their order stay as they are.

For a repeated Setup, the choice has to be read at the very start, before base.Setup and before DataSource is replaced. Binding a new list makes the combo select its first item, so reading TransmissionId after that would return 1 whatever the user had picked. What base.Setup does to the selection still has to be checked, but reading first makes the answer irrelevant. A bound list tells me that Setup has run before, and in that case even an empty selection counts as a choice to keep.

I pass the value into InitializeTransmissionType as a parameter instead of reading the field again at the end. Replacing DataSource can raise selection events, and a handler that assigns TransmissionId in the middle of the rebuild would clear the held key. A local value taken at the start of Setup cannot be disturbed in that way, so it is still the one applied last.

The code also suggests a shorter route: skip InitializeTransmissionType when a list is already bound. That would keep the selection on a second call, unless base.Setup changes it, but it would do nothing for an assignment made before the first call. It would also stop Setup from rebuilding the list, which it does on every call today. Rebuilding and then restoring the choice covers both cases with one rule.

The held key must not outlive its purpose. Once a list is bound, the setter clears both fields before it changes SelectedItem, so the getter cannot fall back to an old key when the selection is later emptied. Because Setup finishes through that same setter, the fields are also cleared as part of the first Setup. If base.Setup throws, the held key is still there for the next attempt.

Some limits remain. The combo can only select an item once its bound list is live, so Setup has to run when the control has a binding context, normally once it sits on a form. The present selection of Automatic has the same dependency. A handler for selection changes may also see Automatic briefly while the new list is bound, before Manual is restored. Drawing is suspended during that time, so the user should not see it.

Tests should host the control on a form, so that data binding behaves as it does in use. They should cover Setup with no assignment giving 1, and assignments of 2, null and 7 before Setup giving 2, null and null, both before and after the call. They should also cover a second Setup that keeps Manual and one that keeps a cleared selection. One more case is worth having: assign 2, call Setup, assign null and read null, which proves that the held key is really gone.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed choice between Automatic (key 1) and Manual (key 2) and exposes the chosen key as
  * a nullable int through TransmissionId. Setup builds and binds the list while drawing is
- * suspended, then selects Automatic as the default.
+ * suspended, then restores the choice made before the call: a key assigned ahead of the first
+ * Setup, or the selection held when Setup runs again. Automatic is the default only when no
+ * choice has been made.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,14 @@
 {
     public partial class TransmissionComboControl : CustomComboBox, IControlDataBinding
     {
+        private const int AutomaticKey = 1;
+        private const int ManualKey = 2;
+
+        // The latest TransmissionId assigned while no list is bound. The flag tells an assigned
+        // null, which means no selection, from no assignment at all.
+        private int? _assignedTransmissionId;
+        private bool _hasAssignedTransmissionId;
+
         public TransmissionComboControl()
         {
             InitializeComponent();
@@ -26,9 +36,10 @@
             {
                 object selectedItem = SelectedItem;
 
-                // Returns null when nothing is selected. A selected item is assumed to be a
-                // ComboItem<int> from the list set up in InitializeTransmissionType.
-                return selectedItem == null ? (int?)null : ((ComboItem<int>)selectedItem).Key;
+                // With nothing selected, returns the key still waiting for Setup, or null when
+                // there is none. A selected item is assumed to be a ComboItem<int> from the list
+                // set up in InitializeTransmissionType.
+                return selectedItem == null ? _assignedTransmissionId : ((ComboItem<int>)selectedItem).Key;
             }
 
             set
@@ -40,11 +51,18 @@
                     // A null or unknown key matches nothing, so the selection is cleared;
                     // TransmissionId = 2 selects Manual.
                     ComboItem<int> selectedItem = source.Where(t => t.Key == value).FirstOrDefault();
+                    // The bound list holds the choice from here on.
+                    _assignedTransmissionId = null;
+                    _hasAssignedTransmissionId = false;
                     SelectedItem = selectedItem;
                 }
                 else
                 {
-                    // Before Setup binds a list, any assignment only clears SelectedValue.
+                    // Before Setup binds a list, the key is held for Setup to select. An unknown
+                    // key is held as null, because it would match nothing in the list either.
+                    bool isKnown = CreateTransmissionTypes().Any(t => t.Key == value);
+                    _assignedTransmissionId = isKnown ? value : null;
+                    _hasAssignedTransmissionId = true;
                     SelectedValue = null;
                 }
             }
@@ -52,28 +70,53 @@
 
         public override void Setup()
         {
+            // Read the choice first, because rebinding the list moves the selection.
+            int? transmissionId = GetTransmissionIdToSelect();
+
             base.Setup();
 
-            InitializeTransmissionType();
+            InitializeTransmissionType(transmissionId);
         }
 
-        private void InitializeTransmissionType()
+        private int? GetTransmissionIdToSelect()
+        {
+            bool isListBound = DataSource is IList<ComboItem<int>>;
+
+            // A bound list means Setup has run before, so even a cleared selection is kept.
+            if (isListBound || _hasAssignedTransmissionId)
+            {
+                return TransmissionId;
+            }
+
+            return AutomaticKey;
+        }
+
+        private static ComboItem<int>[] CreateTransmissionTypes()
+        {
+            return new[]
+            {
+                new ComboItem<int>(AutomaticKey, "Automatic"),
+                new ComboItem<int>(ManualKey, "Manual")
+            };
+        }
+
+        private void InitializeTransmissionType(int? transmissionId)
         {
             try
             {
                 this.BeginDataBinding();
                 List<ComboItem<int>> source = new List<ComboItem<int>>();
 
-                source.AddRange(new[] { new ComboItem<int>(1, "Automatic"), new ComboItem<int>(2, "Manual") });
+                source.AddRange(CreateTransmissionTypes());
 
                 DisplayMember = "Description";
                 ValueMember = "Key";
 
                 DataSource = source;
 
-                // Runs on every Setup call, so a repeated Setup rebuilds the list and resets the
-                // choice to Automatic.
-                TransmissionId = 1;
+                // Runs on every Setup call. Binding the list selects its first item, so the choice
+                // is applied last; this also drops the key held by an earlier assignment.
+                TransmissionId = transmissionId;
             }
             finally
             {
